A control's child list and the children's parent links are meant to agree, but they drift apart. Inserting, removing by position or assigning by index through Controls raises no events and leaves the links untouched. A control listed twice loses its parent when one entry is removed, and leaves a stale entry behind when it moves elsewhere. Every change made through Controls should notify like Add and Remove and keep both sides in agreement, including swaps by index. Assigning a slot its current control should notify nobody. Direct calls on the list type stay silent.

The tree rests on one promise: if a control is in a child list, its parent link names the owner of that list, and the reverse. The comment above NotifyList already admits where this breaks. Only Add, Remove and Clear called through the generic interfaces raise events, while Insert, RemoveAt and indexer writes go straight to the base list. Since the handlers that maintain the links run from those events, a silent call changes the list and nothing else.

The gap is easy to hit because the interface offers the positional members openly. Take a root whose children are A and B, and a loose control C. Calling Insert with index 0 and C on the root's interface list gives C, A, B today, but C still has a null parent. Under the new lines the list is the same and OnControlsAdded runs for C, so its parent becomes the root. RemoveAt(0) then takes C out again and clears the link, where today it would leave whatever link C had.

The cause is in how the interface is implemented. ICollection's Add and Remove have explicit versions that call the base method and then notify, but nothing similar exists for the three positional members, so they resolve to what List provides. The natural remedy is to give Insert, RemoveAt and the IList indexer explicit versions of the same shape. That keeps the existing division: calls through the interface notify, calls on the concrete type do not.

I considered hiding the members with public ones on NotifyList, so that even concrete calls would notify. That would be wrong here, because OnParentChanging and OnControlsAdded both take entries out through the concrete type, precisely so that a move does not trigger the removal handler in the middle of its own work. The silent path has to stay silent, and explicit interface members leave it alone.

With five places that announce a single item, repeating the Events check and the Enumerable.Repeat call in each would be clumsy. I fold both into two small private helpers, RaiseAdded and RaiseRemoved, and let Add and Remove use them too. Their outcome does not change: with Events off they still alter the list and say nothing, and Remove still returns true once the item is out.

RemoveAt has to read the item before taking it out, since afterwards there is nothing to report. A bad index fails on that read, before the list changes or any event is raised. Insert calls the base method first, so a bad index there also throws before anyone is told. The handlers therefore only ever hear about changes that have really happened.

An indexer write is two things at once: one item leaves and another arrives. I store the new value first, then report the old item as removed and the new one as added. If the new control belongs to another parent, the existing logic in OnControlsAdded detaches it from there. Writing the control that is already in the slot is no change at all, so it returns early. I compare by reference, because a different object that happens to be equal still needs its own parent link.

The awkward case is a swap. With A and B under a root, the usual three-step swap writes B into slot 0 and then A into slot 1. Today both writes are silent and the links happen to stay right. If I only added notifications, the second write would report B as removed, and OnControlsRemoved would null its parent although B now sits in slot 0. That would break something that works.

So OnControlsRemoved needs to ask whether the control is still listed. In the swap, the first write leaves B, B: A is reported removed and loses its link, and B is reported added with its parent already right. The second write leaves B, A: B is reported removed but is still present, so its link survives, and A is reported added and gets the root back. The end state is the swapped order with both parents intact.

The alternative is to suppress events inside the list whenever a copy remains. I prefer to report each entry that comes and goes. RadioBox overrides both OnControlsAdded and OnControlsRemoved and calls the base versions, and it probably does matching bookkeeping in the two, so paired notifications are safer than ones that depend on what else is in the list. Whether it tolerates hearing about the same control twice during a swap still has to be checked.

The same check cures a fault that exists without any positional call. Add a control twice and remove it once: today the list still holds it but its parent is null. With the check, the parent stays until the last entry goes. Clear is unaffected, because it empties the list before it reports, so the check finds nothing and every link is cleared as now.

Duplicates also spoil moves. Both OnParentChanging and OnControlsAdded call Remove on the old owner's list, which takes out only the first entry. A control listed twice under one parent and then added to another would leave one entry behind, pointing at an owner it no longer has. Replacing those calls with RemoveAll takes out every entry, still through the concrete type and still without events. For a control listed once the outcome is the same as today.

There are a few limits I accept. Inserting a control that the list already holds still creates a second entry, just as Add does, because refusing it would break swaps and change what Add allows. A null passed to Insert or an index write now fails in the handler when it reads the parent, which is what Add already does with null. The presence check costs a linear scan per removal, which is modest beside the scan Remove already makes.

Tests should cover each positional member through the interface, asserting both list order and parent links, including a control taken from another parent. They should pin the swap, the same-control write raising no event, and an index write reporting removal before addition. Two more should cover duplicates: one entry removed keeps the parent, and a move leaves nothing behind. Finally, with Events off, or when called on the concrete type, the positional members should still change the list quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of controls in which each child list and each parent link point at each other.
  * Setting Parent moves the control from the old parent's list into the new one. Adding or removing
- * through the Controls interface raises list events, whose handlers set or clear the parent link
- * and detach the element from any previous parent.
+ * through the Controls interface, by item or by position, raises list events, whose handlers set
+ * or clear the parent link and detach the element from any previous parent. A control listed more
+ * than once keeps its parent until its last entry is removed.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,10 @@
 namespace Brineria.UI.Controls {
 	public class Control : BRARIMEX.Reactive.ReactiveObject {
 		/// <summary>
-		/// Only Add, Remove and Clear called through ICollection&lt;T&gt; or IList&lt;T&gt; raise
-		/// events; calls on the NotifyList type itself, and Insert, RemoveAt or indexer writes, go
-		/// straight to List&lt;T&gt; silently.
+		/// Add, Insert, Remove, RemoveAt, Clear and indexer writes called through
+		/// ICollection&lt;T&gt; or IList&lt;T&gt; raise events once the list has changed; calls on
+		/// the NotifyList type itself go straight to List&lt;T&gt; silently. Events are raised per
+		/// entry, so an item that is listed twice is also reported twice.
 		/// </summary>
 		public class NotifyList<T> : List<T>, IList<T> {
 
@@ -33,7 +35,35 @@
 			void ICollection<T>.Add(T item) {
 				base.Add(item);
 			
-				if (!Events)  { return; }
+				RaiseAdded(item);
+			}
+			
+			void IList<T>.Insert(int index, T item) {
+				base.Insert(index, item);
+			
+				RaiseAdded(item);
+			}
+			
+			/// <summary>
+			/// Writing a slot takes one item out and puts another in, so it raises Removed for the
+			/// old item and then Added for the new one. Both see the list with the new item stored.
+			/// </summary>
+			T IList<T>.this[int index] {
+				get { return base[index]; }
+				set {
+					var previous = base[index];
+					
+					// Storing the same object again is no change, so nobody is notified.
+					if (object.ReferenceEquals(previous, value)) { return; }
+					
+					base[index] = value;
+					RaiseRemoved(previous);
+					RaiseAdded(value);
+				}
+			}
+			
+			private void RaiseAdded(T item) {
+				if (!Events) { return; }
 			
 				OnAdded(Enumerable.Repeat(item, 1));
 			}
@@ -56,10 +86,22 @@
 			bool ICollection<T>.Remove(T item) {
 				if (!base.Remove(item)) { return false; }
 					
-				if (!Events) { return true; }
+				RaiseRemoved(item);
+				return true;
+			}
+			
+			void IList<T>.RemoveAt(int index) {
+				// Read first: the item is needed for the event after it has left the list.
+				var item = base[index];
+				
+				base.RemoveAt(index);
+				RaiseRemoved(item);
+			}
+			
+			private void RaiseRemoved(T item) {
+				if (!Events) { return; }
 			
 				OnRemoved(Enumerable.Repeat(item, 1));
-				return true;
 			}
 			
 			public bool Events {
@@ -119,7 +161,8 @@
 		#region virtual
 		protected virtual void OnParentChanging(Control value) {		
 			if (parent != null) {
-				parent.controls.Remove (this);
+				// Takes out every entry, so no duplicate stays behind in the old parent.
+				parent.controls.RemoveAll (entry => entry == this);
 			}
 		}
 		
@@ -134,7 +177,8 @@
 		protected virtual void OnControlsAdded(IEnumerable<Control> objects) {
 			foreach (var element in objects) {
 				if (element.parent != null && element.parent != this) {
-					element.parent.controls.Remove (element);
+					// Takes out every entry, so no duplicate stays behind in the old parent.
+					element.parent.controls.RemoveAll (entry => entry == element);
 				}
 				element.parent = this;
 			}
@@ -142,6 +186,10 @@
 		
 		protected virtual void OnControlsRemoved(IEnumerable<Control> objects) {
 			foreach (var element in objects) {
+				// Another entry can still hold the control, for example halfway through a swap
+				// by index; the link is cleared only when the last entry is gone.
+				if (controls.Contains (element)) { continue; }
+			
 				element.parent = null;
 			}
 		}
